An ARI record that gives a Subject Code but leaves the Note blank passes validation silently, although the opposite mismatch is reported. Report this case as an informational result too, so senders learn that the text is missing. Records with neither Note nor Work Number should still get only the existing warning.

The field checks in FieldLevelValidation treat Note and SubjectCode as a pair, but only in one direction. A filled Note with a blank SubjectCode gives info 3. A filled SubjectCode with a blank Note gives nothing of its own, because the outer condition for info 3 needs a Note. The code then classifies a text that isn't there, which probably means the text was lost or the code was left in by mistake.

I add the reverse check as info 4. Number 2 is skipped in the present sequence and I don't know why, so I leave it alone; whether 4 is free in any external list of result numbers still has to be checked. The level is Info, like its counterpart, because the record can still be useful through its WorkNumber. Widening info 3 to cover both directions would be shorter, but one number would then carry two meanings, and anyone filtering on it would get records they don't get today.

The delicate case is a SubjectCode with both Note and WorkNumber blank. Warning 1 already says the Note is empty there, and the existing comment promises that such a record draws that warning alone. So the new check also requires a WorkNumber, which keeps that promise true. As a result these three checks never give more than one result per record, and I write that down with the numbers above the method, since a reader of the results needs to know what each number stands for.

Take SubjectCode "DI", WorkNumber "12345678" and a blank Note: today none of these checks reports it, afterwards it gives info 4 with "Subject Code is [DI], but Note is empty." With WorkNumber blank as well, it gives warning 1 before and after. Tests should pin both of these, plus a record with Note and SubjectCode both filled, which must stay quiet, and a Note of spaces only, which counts as blank. The transaction code that collects ARI records in a loop needs no change.

@@ -24,6 +24,13 @@
         public ARI_AdditionalRelatedInformation(string line, int lineNumber, BradetroEDIParserResult parserResultItem, BradetroEDIRecordAttributeCache cache) : 
             base("ARI", line, lineNumber, parserResultItem, cache) { }
 
+        /// <summary>
+        /// Checks the fields of the record against each other. The results carry these numbers:
+        /// Warning 1: Work Number and Note are both empty.
+        /// Info 3: a Note is given without a Subject Code.
+        /// Info 4: a Subject Code and a Work Number are given without a Note.
+        /// The conditions exclude each other, so a record draws at most one of them.
+        /// </summary>
         public override void FieldLevelValidation(ValidationManagerBase validationManager)
         {
             // Warning 1 needs both fields blank, so a record with only a Note or only a WorkNumber
@@ -38,6 +45,13 @@
                 if (string.IsNullOrWhiteSpace(SubjectCode))
                     ValidationResult.Add("ARI", ValidationLevel.Info, 3, "Note is [" + Note + "], but Subject Code is empty.",
                         LineNumber, ValidatedFields.Create(this, nameof(Note), this, nameof(SubjectCode)));
+
+            // Info 4 is the reverse of info 3: a Subject Code with no Note to classify. It also needs
+            // a WorkNumber, because with both fields blank warning 1 already reports the empty Note.
+            if (!string.IsNullOrWhiteSpace(SubjectCode))
+                if (string.IsNullOrWhiteSpace(Note) && !string.IsNullOrWhiteSpace(WorkNumber))
+                    ValidationResult.Add("ARI", ValidationLevel.Info, 4, "Subject Code is [" + SubjectCode + "], but Note is empty.",
+                        LineNumber, ValidatedFields.Create(this, nameof(SubjectCode), this, nameof(Note)));
         }
 
         [StringPosition(19, 3)]
